The "next time" teaser at the end of the spa level cannot be skipped. After the present popup, the player has to sit through about 21 seconds of typed lines plus the fade before the map page loads. Every tap is ignored, including on replays. The four lines are also written out as four near-identical copies with their timings hard-coded, so changing a line or its pacing means editing code. The teaser should be skippable with a tap once its text starts. Its lines, voice clips and timings should be adjustable in the inspector, with today's values as the defaults.

The teaser coroutine, ShowNextStory, starts by activating nextStory, bringing it to the front and waiting for the Bg image fade to finish. It then waits another half second. After that it repeats the same block four times: start the "UI/Type" music, DOText the line with an OnComplete that stops that music, play a "lv6/nextN" sound effect, then wait a fixed number of seconds. The waits are 3, 9, 4 and 5 seconds and the typing durations are 1.9, 7.8, 2.8 and 4.8. The text is cleared before every line except the first. When the last wait ends, it calls Loading.Create("MapPage"). From the first character to the map load that is 3 + 9 + 4 + 5 = 21 seconds, and nothing lets the player leave early.

There are two problems, and they have the same cause. The coroutine only ever yields WaitForSeconds, so there is nowhere for input to be noticed. And because the lines are spelled out inline, the text, the voice path and both timings of each line live in code rather than data. I want to treat the teaser as a sequence of entries and run it with one loop whose wait can be interrupted.

For the data I am adding a small serializable nested class, NextStoryLine, with text, voice, typeDuration and holdDuration, plus a public array nextStoryLines. Its field initializer reproduces the four current entries exactly: the same strings with the same escaped quotes, the same voice paths and the same 1.9/3, 7.8/9, 2.8/4 and 4.8/5 pairs. One caller builds the manager with AddComponent<SpaPageManager>(), so the initializer is what that path gets. The defaults matter for that reason, and they keep the teaser identical for anyone who never opens the inspector. I give the class a parameterless constructor as well as the convenience one, so the serializer and the inspector can create new elements.

The loop runs over the array by index. For every index above zero it sets text.text to string.Empty, exactly as the old code cleared before lines two to four and not before line one. Whatever the Text holds when the teaser opens is therefore still the starting point of the first DOText, just as now. Then it starts the "UI/Type" music and creates the DOText tween with the same OnComplete that stops the music. It plays the line's voice through PlaySoundEffect, in the same order as before. Finally it waits for holdDuration.

The wait is a new coroutine, WaitNextStoryLine. It counts Time.deltaTime until the hold is used up and checks Input.GetMouseButtonDown(0) on each frame. Touches are reported as mouse button zero by default, so one check covers both. WaitForSeconds also runs on scaled time, so a hold of 3 under the new loop lasts as long as WaitForSeconds(3f) did, give or take the last frame. The outer coroutine yields StartCoroutine(WaitNextStoryLine(...)), so it resumes when the hold ends or a tap ends it early.

I considered a different skip: finish the current line on the first tap and move to the next line on the second. Each line, though, has a voice clip played as a sound effect, and nothing in this class can stop a sound effect once it starts. StopMusicByPath is only used here for music. Advancing line by line would layer the next voice over the tail of the previous one. Skipping the whole teaser and going straight to the map avoids that, and it is also what a returning player most likely wants.

Skipping is handled by SkipNextStory. It sets a nextStorySkipped flag. If the stored nextStoryTween is still active, it kills it and stops "UI/Type" itself, because Kill does not fire OnComplete. If the tween has already completed, DOTween has auto-killed it, IsActive is false, and the typing music was already stopped by OnComplete. I do not call StopMusicByPath a second time in that case, so the stop happens exactly once, as it does today. After the wait returns, the loop sees the flag and breaks out, and Loading.Create("MapPage") runs as before. The voice clip that was playing when the player tapped is not stopped by this class. The scene change probably cuts it off, but that still has to be checked on a device.

A public canSkipNextStory flag, defaulting to true, gates the tap check. The feature can be turned off for a build or a test that needs the full teaser, and with it off the loop behaves exactly like the old fixed waits.

The tap check starts only once the lines begin, after the fade and the half-second pause. The teaser is started from the present popup's OnComplete, which is most likely triggered by a tap. If the check ran straight away, the same click could skip the teaser in its first frame. The pause is a plain WaitForSeconds as before, so that stray click is ignored.

Two examples make the difference concrete. With the defaults and no tap, the new loop types "Next on Secret High School." over 1.9 seconds, holds 3 seconds, clears, types the long Spencer line over 7.8 seconds and holds 9, and so on. The map loads 21 seconds after the first line starts, the same as now. With a tap four seconds into the second line, the old code keeps going for another 14 seconds. The new code kills the second tween halfway through its 7.8 seconds and stops "UI/Type". Lines three and four and their voices never play, and Loading.Create("MapPage") is called in that frame.

There are a few edge cases. An empty nextStoryLines array means the teaser fades in, pauses half a second and loads the map at once, which is reasonable for a designer who removes every line. A holdDuration shorter than its typeDuration means the next line clears and restarts "UI/Type" while the old tween is still running. That tween's OnComplete would then stop the new line's music early. The old code prevented this only by always choosing waits longer than the typing, and the doc comment now says the hold should stay longer than the typing. nextStorySkipped is reset at the start of the lines, so a second run of the coroutine does not break out immediately.

The header comment at the top and the doc comment on ShowNextStory both describe the teaser. The header gets a sentence about tapping to skip. The method comment now talks about the per-line hold rather than the literal 3-second first wait, because those numbers now live in the array. The "cleared so each line types from an empty field" comment moves into the loop next to the clear it describes. The comment on ShowLevelComplete, that the popup's OnComplete chains the teaser, stays true.

Callers are unaffected. The story controller and the tests start ShowLevelComplete the same way. nextStory is still a public RectTransform, and it is activated at the same point, so the tests that check nextStory.gameObject.activeSelf before and after see the same thing. A new test should check that the default nextStoryLines holds four entries whose holds add up to 21 and whose typeDuration is below holdDuration in every entry. With canSkipNextStory turned off, the map load should still come only after the whole sequence.

@@ -3,7 +3,8 @@
  * a storyboard whose close starts the view and the UI. Finished steps call CheckLevelComplete.
  * When all five STEP flags are set, it plays a knock and music, tears down the view and starts the
  * story controller once preloading is done. The story's end calls ShowLevelComplete, which saves
- * progress, shows a present popup and then types out a teaser before loading the map page.
+ * progress, shows a present popup and then types out a teaser before loading the map page. A tap
+ * once the teaser text has started skips the rest of it and loads the map page at once.
  */
 using DG.Tweening;
 using System.Collections;
@@ -22,6 +23,25 @@
     public SpaPageViewController viewController;
     public SpaPageStoryController storyController;
     public RectTransform nextStory;
+
+    /// <summary>
+    /// The teaser lines in the order they are typed. Each hold should stay a little longer than its
+    /// typing so one line's typing sound is stopped before the next line starts it again.
+    /// </summary>
+    public NextStoryLine[] nextStoryLines =
+    {
+        new NextStoryLine("Next on Secret High School.", "lv6/next1", 1.9f, 3f),
+        new NextStoryLine("\"Zac, I thought about my past with Spencer for the whole evening. I think I need closure with him. I am sorry I got you involved.\"", "lv6/next2", 7.8f, 9f),
+        new NextStoryLine("\"Werewolves? There're werewolves in town?\"", "lv6/next3", 2.8f, 4f),
+        new NextStoryLine("More secrets of their love story will be revealed. Stay tuned for our next app!", "lv6/next4", 4.8f, 5f),
+    };
+    /// <summary>
+    /// When true, a tap while the teaser lines play stops the typing and loads the map page.
+    /// </summary>
+    public bool canSkipNextStory = true;
+
+    private Tween nextStoryTween;
+    private bool nextStorySkipped;
 
     private void Awake()
     {
@@ -117,9 +137,10 @@
     }
 
     /// <summary>
-    /// Each teaser line types with DOText while the typing sound plays, and the sound stops when
-    /// typing completes. Each wait is a little longer than its line; the first types for 1.9 s
-    /// inside a 3 s wait.
+    /// Plays nextStoryLines in order. Each line types with DOText while the typing sound plays, and
+    /// the sound stops when typing completes; the line then stays for its hold duration. When
+    /// canSkipNextStory is set, a tap during the lines stops the typing and its sound and loads the
+    /// map page at once.
     /// </summary>
     IEnumerator ShowNextStory()
     {
@@ -129,31 +150,57 @@
         yield return nextStory.Find("Bg").GetComponent<Image>().DOFade(1, .5f).WaitForCompletion();
         Text text = nextStory.GetComponentInChildren<Text>();
         yield return new WaitForSeconds(.5f);
-        AudioManager.Instance.PlayMusic("UI/Type");
-        text.DOText("Next on Secret High School.", 1.9f)
-            .OnComplete(() => { AudioManager.Instance.StopMusicByPath("UI/Type"); });
-        AudioManager.Instance.PlaySoundEffect("lv6/next1");
-        yield return new WaitForSeconds(3f);
-        // Cleared so each line types from an empty field, not from the previous line.
-        text.text = string.Empty;
-        AudioManager.Instance.PlayMusic("UI/Type");
-        text.DOText("\"Zac, I thought about my past with Spencer for the whole evening. I think I need closure with him. I am sorry I got you involved.\"", 7.8f)
-            .OnComplete(() => { AudioManager.Instance.StopMusicByPath("UI/Type"); });
-        AudioManager.Instance.PlaySoundEffect("lv6/next2");
-        yield return new WaitForSeconds(9f);
-        text.text = string.Empty;
-        AudioManager.Instance.PlayMusic("UI/Type");
-        text.DOText("\"Werewolves? There're werewolves in town?\"", 2.8f)
-            .OnComplete(() => { AudioManager.Instance.StopMusicByPath("UI/Type"); });
-        AudioManager.Instance.PlaySoundEffect("lv6/next3");
-        yield return new WaitForSeconds(4f);
-        text.text = string.Empty;
-        AudioManager.Instance.PlayMusic("UI/Type");
-        text.DOText("More secrets of their love story will be revealed. Stay tuned for our next app!", 4.8f)
-            .OnComplete(() => { AudioManager.Instance.StopMusicByPath("UI/Type"); });
-        AudioManager.Instance.PlaySoundEffect("lv6/next4");
-        yield return new WaitForSeconds(5f);
+        nextStorySkipped = false;
+        for (int i = 0; i < nextStoryLines.Length; i++)
+        {
+            NextStoryLine line = nextStoryLines[i];
+            if (i > 0)
+            {
+                // Cleared so each line types from an empty field, not from the previous line.
+                text.text = string.Empty;
+            }
+            AudioManager.Instance.PlayMusic("UI/Type");
+            nextStoryTween = text.DOText(line.text, line.typeDuration)
+                .OnComplete(() => { AudioManager.Instance.StopMusicByPath("UI/Type"); });
+            AudioManager.Instance.PlaySoundEffect(line.voice);
+            yield return StartCoroutine(WaitNextStoryLine(line.holdDuration));
+            if (nextStorySkipped)
+            {
+                break;
+            }
+        }
         Loading.Create("MapPage");
+    }
+
+    /// <summary>
+    /// Waits for the given scaled time, ending early when the teaser is skipped by a tap.
+    /// </summary>
+    IEnumerator WaitNextStoryLine(float seconds)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds)
+        {
+            if (canSkipNextStory && Input.GetMouseButtonDown(0))
+            {
+                SkipNextStory();
+                yield break;
+            }
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Killing the tween does not run its OnComplete, so the typing sound is stopped here instead.
+    /// </summary>
+    void SkipNextStory()
+    {
+        nextStorySkipped = true;
+        if (nextStoryTween != null && nextStoryTween.IsActive())
+        {
+            nextStoryTween.Kill();
+            AudioManager.Instance.StopMusicByPath("UI/Type");
+        }
     }
 
     /// <summary>
@@ -172,4 +219,29 @@
         };
         storyController.StartPreLoad();
     }
+
+    /// <summary>
+    /// One teaser line: the text typed out, the voice played with it, how long the typing takes
+    /// and how long the line stays before the next one.
+    /// </summary>
+    [System.Serializable]
+    public class NextStoryLine
+    {
+        public string text;
+        public string voice;
+        public float typeDuration;
+        public float holdDuration;
+
+        public NextStoryLine()
+        {
+        }
+
+        public NextStoryLine(string text, string voice, float typeDuration, float holdDuration)
+        {
+            this.text = text;
+            this.voice = voice;
+            this.typeDuration = typeDuration;
+            this.holdDuration = holdDuration;
+        }
+    }
 }
